When something goes wrong in the progress popup's life, its view can be left running with no way to stop it. This happens if Show fails partway, if an earlier cleanup step throws, or if Show is called again before CleanUp. The popup is topmost, so a stray spinner is hard to miss. Every one of these paths should still stop and unload the view, and callers should still get the original exception from a failed Show. A repeated Show should replace the earlier view. A repeated CleanUp, or a layout pass with no live view, should do nothing to the view.

The manager owns exactly one resource worth worrying about, the ProgressDisplayView held in _progressView. Show builds it, colours it, adds it to the container and starts it, and KillProgress stops and unloads it. On the straight path, one Show followed by one CleanUp, that pairing works. The trouble is that nothing in these methods expects a step to throw, and the view is an indeterminate spinner, so a missed Stop probably means it keeps animating for as long as the container lives.

Take CleanUp first. It calls base.CleanUp() and then KillProgress(). If the base call throws, KillProgress is never reached and the view is neither stopped nor unloaded. Inside KillProgress the same pattern repeats: Stop comes first and Unload second, so an exception from Stop skips Unload. Both are teardown sequences where a later step matters even when an earlier one has failed, which is what a finally block is for. The exception still travels to the caller, so the failure is not hidden.

Show has the opposite gap. It assigns _progressView before colouring, adding and starting, and any of those can throw. Suppose Show is called with a null popup. Today the view is constructed and coloured, then popup.AddSubview raises a NullReferenceException, and the constructed view stays in the field, neither stopped nor unloaded unless somebody happens to call CleanUp. A caller whose Show has just failed may well not do that. With the new code the same call raises the same NullReferenceException, but the view has been through Stop and Unload first and the field is null again.

A second Show without a CleanUp in between loses a view outright. Call the two views A and B. At present A is started, the field is overwritten with B, B is started, and CleanUp then stops and unloads only B. A has no remaining reference in this class and nothing here can ever stop it. Calling KillProgress at the top of Show gives a different sequence: A is stopped and unloaded, B is built and started, and CleanUp deals with B. Only one spinner is ever live.

That opening call also keeps the failure handler honest. If the constructor of B throws, the assignment never happens, and the field would otherwise still point at A, so the handler would be releasing something from an earlier Show. With A already released and the field cleared, the handler finds nothing to do in that case and simply rethrows.

For the failure path in Show I rethrow with a bare throw and do not wrap the exception in a new type. Wrapping would allow a friendlier message, but any caller that catches a particular type would stop matching, and the original already says which step broke. The release inside the handler can fail too, most likely because Stop is being asked of a view that was never started. I swallow that secondary exception on purpose, since letting it escape would replace the one that explains why the popup did not appear. Unload is attempted regardless, because KillProgress guarantees it.

KillProgress should also forget the view, and do so before touching it. Today the field keeps its value, so a second CleanUp calls Stop and Unload again on a view that is already unloaded. Taking a local reference and clearing the field first means each view gets one teardown attempt, even if that attempt throws. The cost is that a failed Stop is not retried later. I accept that, because Unload has still been attempted and a repeat of the same call has no obvious reason to do better.

Clearing the field has a consequence for LayoutPopup, which reads _progressView and relies on Show having run. A resize or rotation could probably trigger a layout pass after CleanUp or after a failed Show, and the field would now be null at that point. Passing on with no view would probably end in a null reference, which would be a worse outcome than today's measuring of an unloaded view. So after base.LayoutPopup has done its part, the method returns when there is no view to place. The base layout still runs in every case.

I considered throwing an InvalidOperationException there to expose a layout that arrives before Show. It would be stricter, but the manager cannot tell that mistake apart from a harmless late pass once the view is gone, and a second exception following a failed Show would only distract from the first. Having no spinner is a legitimate state for this class, so doing nothing fits.

The popup manager that constructs this class passes a context id and a label text, and none of that changes, nor does any signature. One difference is worth knowing: if the earlier view's Stop or Unload throws during a repeated Show, that exception now leaves Show before the new view is built. Because the field is already cleared, calling Show again starts clean. I rely on Unload to take the view out of the container, as CleanUp does already, and that should be checked for a view that was added but never started.

Tests should pin the orderings down. With a container that throws from AddSubview, Show must surface that same exception and the view must have been unloaded. With a Stop that throws, Unload must still be called and CleanUp must still throw. Two Shows and one CleanUp must leave both views stopped, a second CleanUp must not touch the view again, and LayoutPopup before Show or after CleanUp must return quietly once the base layout has run. The comments describing when the view is released also need to match the new rules.

@@ -3,7 +3,9 @@
  * outside clicks or after a set time. Show builds a new indeterminate ProgressDisplayView in the
  * container, colors it from the theme and starts it. LayoutPopup centers that view, as a square
  * when there is no label or as a strip 40 densified units tall sized to the label otherwise. Hide
- * does nothing. Stopping and unloading the view happens only in CleanUp.
+ * does nothing. The view is stopped and unloaded in CleanUp, when another Show replaces it, and
+ * when Show itself fails, so that an error does not leave a spinner running that nothing can stop.
+ * LayoutPopup places nothing while there is no view.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 {
   public class CPProgressPopupManager : CPPopupManagerBase
   {
+    // Null before the first Show, after CleanUp, and after a Show that failed.
     private ProgressDisplayView _progressView;
     private String _labelText;
     private ExecutionBlock _cancelBlock;
@@ -53,6 +56,13 @@
     {
       base.LayoutPopup(popup, root, w, h);
 
+      // A layout pass can arrive after CleanUp or after a failed Show. There is nothing to place
+      // then, and a second exception would only hide the first one.
+      if (_progressView == null)
+      {
+        return;
+      }
+
       if(CPStringUtility.IsNullOrEmpty(_labelText))
       {
         // The square side is a quarter of the smaller dimension, capped at Densify(100). For
@@ -79,33 +89,71 @@
 
     public override void CleanUp()
     {
-      base.CleanUp();
-      KillProgress();
+      try
+      {
+        base.CleanUp();
+      }
+      finally
+      {
+        // The view must not outlive the popup, even when the base clean-up throws.
+        KillProgress();
+      }
     }
 
 
 
     /// <summary>
-    /// The null check covers CleanUp being called before Show has created a view.
+    /// Stops and unloads the current view and forgets it. The null check covers CleanUp being
+    /// called before Show has created a view, or again after the view is gone. Unload runs even
+    /// when Stop throws, and the exception still reaches the caller.
     /// </summary>
     private void KillProgress()
     {
-      if (_progressView != null)
+      // Cleared first, so that a view whose Stop or Unload throws is not torn down twice.
+      ProgressDisplayView view = _progressView;
+      _progressView = null;
+
+      if (view != null)
       {
-        _progressView.Stop();
-        _progressView.Unload();
+        try
+        {
+          view.Stop();
+        }
+        finally
+        {
+          view.Unload();
+        }
       }
     }
 
     public override void Show(CPPopupContainerView popup)
     {
+      // A view left by an earlier Show would keep running with nothing able to stop it.
+      KillProgress();
+
+      try
+      {
         // Each Show creates a new view. LayoutPopup reads _progressView, so it must run after
-        // Show.
+        // Show to place it.
         _progressView = new ProgressDisplayView(ContextId, true, _labelText, _cancelBlock);
         _progressView.SetColors(CurrentTheme.ItemBackgroundColor.Color, CurrentTheme.AccentColor.Color);
-      popup.AddSubview(_progressView);
+        popup.AddSubview(_progressView);
 
-      _progressView.Start();
+        _progressView.Start();
+      }
+      catch (Exception)
+      {
+        try
+        {
+          KillProgress();
+        }
+        catch (Exception)
+        {
+          // The failure that broke Show is the one to report, not this one.
+        }
+
+        throw;
+      }
     }
   }
 }
